Colored glyph images come out wrong for many source pictures. The opacity of each pixel in the image returned by GetColored follows the source's red channel only, so fully transparent areas turn into solid blocks of the requested color, and pure red or yellow parts disappear. Transparent source pixels should stay transparent, partly transparent ones should stay partly transparent, and any color other than white should count as part of the shape. White remains background. Opaque black, grey and white artwork must give exactly the pixels it gives today, for both reading directions.

I start from what a colored glyph is supposed to be: the shape of the source image, painted in one requested color. The shape lives entirely in the alpha byte of each output pixel, because the other three bytes are simply the requested RGB. So the only question that matters is how that alpha byte is derived from the source, and that is decided by the single expression at the end of PrepareScan.

That expression is `~result[i] << 8`. A pixel arrives as an ARGB int. The complement inverts all four channels, and the shift by eight pushes the inverted alpha out of the top and moves the inverted red into its place. GenerateColoredGlyph then masks with 0xFF000000 and ORs in foreKeyed. The final opacity is therefore 255 minus red, and nothing else about the pixel has any influence.

For black artwork on an opaque white background this is right: black has red 0 and becomes opaque, white has red 255 and becomes clear, and greys fall in between. The trouble begins with anything outside that family. The source alpha is thrown away by the shift, and green and blue end up in bits that the mask discards.

A fully transparent pixel shows the first failure. It reads as 0x00000000, its complement is 0xFFFFFFFF, and the shift gives 0xFFFFFF00. With a requested red of 0xFF0000 the output is 0xFFFF0000, fully opaque red. A black glyph drawn on a transparent background, a very common way to save an icon, thus comes back as a solid rectangle in which the shape cannot be seen at all.

An opaque red pixel shows the second failure. It is 0xFFFF0000, its complement is 0x0000FFFF, and the shift gives 0x00FFFF00, so the top byte is 0 and the pixel vanishes. Yellow vanishes for the same reason, while blue, with red 0, comes out fully opaque. Nothing about the purpose of a colored copy explains why blue strokes should survive and red ones should not.

The rule I want is that opacity is the source alpha scaled by how far the pixel is from white. For the distance I take 255 minus the smallest of red, green and blue. On a grey pixel the three channels are equal, so this is the same number as 255 minus red. On a colored pixel it is never smaller than today's value, so no opaque source pixel becomes fainter than it is now.

I considered a weighted brightness instead. It would also treat greys correctly with careful weights, but it would make blue strokes paler than they are today and leave yellow ones barely visible. The result has only one color anyway, so the brightness of the original hue is not information worth keeping. What matters is whether the artist put something there, and the smallest channel answers that directly.

Another small option is to clear the scratch bitmap to white before DrawImage, so that transparency is blended away by the drawing library. That handles the transparent case but leaves red and yellow invisible, and it puts the rounding of partial alpha in the library's hands. Doing the arithmetic on the pixels that have been read keeps the whole rule in one short method and keeps opaque input exact.

With the new rule the transparent pixel yields opacity 0, so the output is 0x00FF0000, which draws nothing. The opaque red pixel has a smallest channel of 0, so it yields 255 and the output is 0xFFFF0000. Opaque grey 0xFF404040 gives 0xBF today, since its red is 0x40, and the new formula gives (255 * 191 + 127) / 255, which is 191, again 0xBF.

Partial alpha needs its own check, since it is what smooth edges are made of. Black at alpha 0x80 is opaque today because its red is 0. Under the new rule it becomes (128 * 255 + 127) / 255, which is 128 in integer division, so the edge keeps its original softness. The added 127 rounds to nearest, and the result cannot exceed 255, so the cast to byte is safe.

Since the scan now means opacity and nothing more, I store it as a byte per pixel. Today it is an int array whose low 24 bits hold leftovers from the shift, and later the last color stamped over them, because GenerateColoredGlyph writes into the cached array. Those stale bits are part of why the expression is hard to read. The field, the array created in the constructor and the local in GetColored all have to follow the new element type.

GenerateColoredGlyph then needs an int buffer of its own for each color, built from the opacity byte shifted left by 24 and combined with foreKeyed. That is one temporary array per newly generated image, which is modest for glyph sizes, and the scan is no longer written to after it is built. The existing comment about overwriting in place stops being true and has to go. Mirroring happens on the scratch bitmap before the pixels are read, so the flip is unaffected.

One case stays unsupported on purpose. A white shape on a transparent background produces nothing, because white is background whatever its alpha. Today the same source gives a solid block with a hole in the form of the glyph. Guessing from the presence of transparency that white should be ink would make one clear corner pixel change the meaning of a whole white-backed image, so I prefer a fixed rule and state it in the documentation of GetColored.

A test should use a small image holding a transparent, an opaque black, an opaque white, an opaque red, a mid-grey and a half-transparent black pixel, and check the alpha of each in the colored result, with and without the flip. It should also ask for a second color from the same glyph and expect the same alpha values, which pins down that the scan is reusable. Whether any supplied style images rely on today's treatment of colored pixels still has to be checked by eye.

@@ -71,7 +71,11 @@
 		/// Set bits mark glyphs this set disposes when they are replaced or cleared.
 		/// </summary>
 		BitArray _owns;
-		int[][] _scans; // cached scans used to build colored images.
+		/// <summary>
+		/// Cached scans used to build colored images. Each holds one opacity byte per pixel,
+		/// row by row: 0 is background, 255 is a solid part of the glyph.
+		/// </summary>
+		byte[][] _scans;
 		BitArray _flips; // last scan for RTL
 		Dictionary<int, Image> _coloredCache = new Dictionary<int, Image>();
 		Size[] _sizes; // sizes of cached scans
@@ -89,7 +93,7 @@
 			_glyphs = new Image[StyleGlyphSet._count];
 			_originCache = new Image[StyleGlyphSet._count];
 			_owns = new BitArray(StyleGlyphSet._count, false);
-			_scans = new int[StyleGlyphSet._count][];
+			_scans = new byte[StyleGlyphSet._count][];
 			_flips = new BitArray(StyleGlyphSet._count, false);
 			_sizes = new Size[StyleGlyphSet._count];
 		}
@@ -199,6 +203,12 @@
 		/// <param name="foreColor">Color for glyph set.</param>
 		/// <param name="flipRtl">whether to flip ltr to match RightToLeft</param>
 		/// <returns>An image with foreColor blended, or null if the glyph has no image.</returns>
+		/// <remarks>
+		/// Only the shape of the glyph is taken from its image. Transparent and white pixels are
+		/// background, any other color belongs to the shape, and partly transparent pixels stay
+		/// partly transparent. A white shape on a transparent background therefore gives an
+		/// empty image.
+		/// </remarks>
 		public Image GetColored(StyleGlyph styleGlyph, Color foreColor, bool flipRtl)
 		{
 			int x = (int)styleGlyph;
@@ -217,7 +227,7 @@
 				result = _glyphs[x];
 				if (result != null)
 				{
-					int[] scan = _scans[x];
+					byte[] scan = _scans[x];
 					// Each glyph caches one scan for one flip state, so asking for the other
 					// direction rebuilds it.
 					if (scan == null || _flips[x] != flipRtl)
@@ -283,10 +293,18 @@
 
 		#region private
 
-		private static int[] PrepareScan(Image srcImage, int w, int h, bool flip)
+		/// <summary>
+		/// Builds the opacity scan of an image.
+		/// </summary>
+		/// <param name="srcImage">The glyph image to read.</param>
+		/// <param name="w">Width of the scan in pixels.</param>
+		/// <param name="h">Height of the scan in pixels.</param>
+		/// <param name="flip">Whether to mirror the image horizontally.</param>
+		/// <returns>One opacity byte per pixel, row by row.</returns>
+		private static byte[] PrepareScan(Image srcImage, int w, int h, bool flip)
 		{
 			int size = w * h;
-			int[] result = new int[size];
+			int[] pixels = new int[size];
 			// Redrawing into a 32bpp ARGB bitmap of the given size gives one int per pixel,
 			// whatever the source format.
 			Bitmap scanBitmap = new Bitmap(w, h, PixelFormat.Format32bppArgb);
@@ -297,28 +315,51 @@
 			if (flip)
 				scanBitmap.RotateFlip(RotateFlipType.RotateNoneFlipX);
 			var bitmapData = scanBitmap.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-			Marshal.Copy(bitmapData.Scan0, result, 0, size);
+			Marshal.Copy(bitmapData.Scan0, pixels, 0, size);
 			scanBitmap.UnlockBits(bitmapData);
 			scanBitmap.Dispose();
 
-			for (int i = 0; i < size; i++) // flip Alpha to back.
-				result[i] = ~result[i] << 8;
+			byte[] result = new byte[size];
+			for (int i = 0; i < size; i++)
+				result[i] = GetOpacity(pixels[i]);
 			return result;
 		}
 
-		private static Image GenerateColoredGlyph(int[] scan, int foreKeyed, Size sz)
-		{
-            int total = sz.Width * sz.Height;
-            // Overwrites the cached scan in place; the top byte is kept, so later colors can reuse
-            // it. A scan entry of 0xFF000000 with red 0xFF0000 becomes opaque red 0xFFFF0000.
-            for (int i = 0; i < total; i++)
-            {
-                scan[i] = scan[i] & unchecked((int)0xFF000000) | foreKeyed;
-            }
+		/// <summary>
+		/// Returns how strongly a source pixel belongs to the glyph: its alpha scaled by its
+		/// distance from white.
+		/// </summary>
+		/// <param name="argb">The source pixel, not premultiplied.</param>
+		/// <returns>0 for background up to 255 for a solid part of the glyph.</returns>
+		private static byte GetOpacity(int argb)
+		{
+			int alpha = (argb >> 24) & 0xFF;
+			int red = (argb >> 16) & 0xFF;
+			int green = (argb >> 8) & 0xFF;
+			int blue = argb & 0xFF;
+
+			// The smallest channel is 255 only for white, so every hue counts as ink. For greys
+			// all channels are equal and this is the plain inverse of the grey level.
+			int ink = 255 - Math.Min(red, Math.Min(green, blue));
+
+			// Adding 127 rounds to nearest; an opaque pixel gives exactly its ink value.
+			return (byte)((alpha * ink + 127) / 255);
+		}
+
+		private static Image GenerateColoredGlyph(byte[] scan, int foreKeyed, Size sz)
+		{
+			int total = sz.Width * sz.Height;
+			// The cached scan is only read, so later colors can reuse it. An opacity of 0xFF with
+			// red 0xFF0000 becomes opaque red 0xFFFF0000.
+			int[] pixels = new int[total];
+			for (int i = 0; i < total; i++)
+			{
+				pixels[i] = (scan[i] << 24) | foreKeyed;
+			}
 			Bitmap b = new Bitmap(sz.Width, sz.Height, PixelFormat.Format32bppArgb);
 
 			var bitmapData = b.LockBits(new Rectangle(0, 0, sz.Width, sz.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-			Marshal.Copy(scan, 0, bitmapData.Scan0, total);
+			Marshal.Copy(pixels, 0, bitmapData.Scan0, total);
 			b.UnlockBits(bitmapData);
 
 			return b;
